The edit, save-image and delete commands on a map node each spell out the same availability rule, and each has its own small handler that only forwards the node's map id. The step that stores a map and names the node after it is also written twice, once at construction and once for later changes. A change to either rule has to be repeated by hand, and a missed copy would leave the menu inconsistent. Each rule should be stated once. Menu texts, availability, node names and what each command does must stay exactly as they are.

The three management commands on this node are the same object built three times. EditMapCommand, SaveMapImageCommand and DeleteMapCommand each create a Command from a localized text, a private handler and null. Each then sets Available to the same two-part condition: m_map must not be null, and the permissions manager must allow Privilege.ManageMaps for m_map.Id. Only the text key and the handler differ.

The handlers repeat themselves as well. OnEditMapCommand_, OnSaveMapImageCommand_ and OnDeleteMapCommand_ each make one call on GuiManager.Instance with Gid cast to MapGid. What varies is whether that call is EditMap, SaveMapImage or DeleteMap. To learn what a menu entry does, I have to go from the property to a method in another region that holds a single line.

The second repetition concerns the cached map. The constructor fetches it from the catalog, stores it in m_map, tests it for null and copies its Name into DisplayName. OnMapChanged_ stores the map it receives and makes the same null test before renaming. These are one rule, namely how the node takes on a map, and it ought to have one home.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If managing a map one day needs a further condition, someone has to find three identical expressions, and an overlooked one leaves, say, delete enabled where edit is not. The comment explaining the condition also sits only on EditMapCommand, so a reader of the other two gets no hint that the null case is deliberate.

The smallest remedy would be a shared boolean for the condition, leaving the rest alone. That fixes the riskiest copy, but the object initializers and the three one-line handlers stay. I prefer to go one step further with CreateManageMapCommand_, which takes the text key and the action to run on the map id. Each property then says only what is particular to it. The condition still gets its own method, CanManageMap_, because it is a rule worth naming and its comment belongs next to it.

I pass the action as Action<MapGid>, and that needs the System namespace imported. Each property supplies a lambda such as mapId => GuiManager.Instance.EditMap( mapId ) rather than a method group on GuiManager.Instance. A method group would fetch the instance while the menu is being built, whereas the present handlers fetch it when the command runs. The lambda keeps that timing, and it also compiles whether or not those manager methods return something.

The same care applies to the id. The helper hands Command a parameterless lambda that evaluates Gid as MapGid when it is invoked, just as the handlers do now. I could use m_mapGid instead, since the constructor stores the same mapId it is given. That would rest on the base class never changing Gid, which is probably so but would have to be checked. Keeping the cast costs nothing and leaves the question out of this work.

I do not let the helper accept a ready-made delegate for Command's second argument, because I would then have to name that parameter's exact type. A lambda converts to whatever parameterless void delegate the constructor takes, as the handler methods do today. Since execute returns void, the lambda cannot be mistaken for something that produces a value either.

For the naming rule I add UpdateMap_, and both the constructor and OnMapChanged_ call it. Calling OnMapChanged_ straight from the constructor would be shorter, but it would read as if a change event had fired. With a separate method the handler keeps its name and signature, so its attachment to the catalog's per-map event needs no attention. UpdateMap_ is private and not virtual, so calling it during construction carries no risk of reaching a half-built subclass.

Take a node whose catalog entry has the Name "Lobby" and the Id 12, with a user who may manage it. At present the constructor sets m_map, finds it non-null and sets DisplayName to "Lobby"; reading DeleteMapCommand asks IsAllowed about Id 12 and Available becomes true. With the new code UpdateMap_ performs the same assignment and gives "Lobby", and CanManageMap_ asks the same question about Id 12 and returns true. Executing the command calls DeleteMap with the node's id in both cases.

Now let a null update arrive for that node. Today OnMapChanged_ sets m_map to null and skips the rename, so the node still shows "Lobby", and all three commands come out unavailable without the permissions manager being asked. Afterwards UpdateMap_ takes the same path, and CanManageMap_ stops at its null test and returns false. If GetMap returns null at construction, the display name stays at what the base constructor set, again in both versions. That is why the comment above the lookup can stay as it is.

There are small details to preserve. The save command takes its text from "MapSaveFileDialogTitle" although the other two use keys ending in MenuText; that looks odd, but it is the current text, so it stays. A new Command is still built on every read of a property, so availability keeps following the permissions at that moment. I pass the key rather than the translated string, so Localization.GetString is called in one place while each literal key remains easy to search for.

Callers should notice nothing. NodeTreeFactory creates the node with a view state, a map id and itself, and that constructor signature is unchanged. The three public properties keep their names and their Command type. The handlers that disappear are private, and their only role is to be passed to the commands. The comment about the privilege check moves from EditMapCommand to CanManageMap_, where it holds for all three commands, and the region is renamed because it now builds commands rather than running them.

A test should pin the behaviour these rules share. With a known map and the privilege granted, all three commands are available; with the privilege refused, or after a null update, none is. Executing each one should reach its own manager method with the node's id, which guards against a swapped lambda, the most likely slip in this kind of work. A last case should rename the map and then send null, checking that the node takes the new name and keeps it.

@@ -9,6 +9,7 @@
 using EagleClr;
 using GuiClr.App;
 using GuiClr.Controls;
+using System;
 using System.Windows.Forms.VisualStyles;
 
 namespace GuiClr.SystemTree
@@ -23,12 +24,7 @@
          m_mapGid = mapId;
          // The catalog may return null here, so the display name stays at the value the base
          // constructor set.
-         m_map = GuiManager.Instance.SystemCatalog.GetMap( m_mapGid );
-
-         if ( m_map != null )
-         {
-            DisplayName = m_map.Name;
-         }
+         UpdateMap_( GuiManager.Instance.SystemCatalog.GetMap( m_mapGid ) );
 
          NodeType = NodeType.Map;
          NodeState = NodeState.Connected;
@@ -72,40 +68,27 @@
          }
       }
 
-      /// <summary>
-      /// The privilege is checked against this map's id, and a null cached map disables the command
-      /// without consulting the permissions manager.
-      /// </summary>
       public Command EditMapCommand {
          get {
-            return new Command( Localization.GetString( "MapEditMenuText" ), OnEditMapCommand_, null )
-            {
-               Available =
-                     m_map != null &&
-                     GuiManager.Instance.PermissionsManager.IsAllowed( Privilege.ManageMaps, m_map.Id )
-            };
+            return CreateManageMapCommand_(
+               "MapEditMenuText",
+               mapId => GuiManager.Instance.EditMap( mapId ) );
          }
       }
 
       public Command SaveMapImageCommand {
          get {
-            return new Command( Localization.GetString( "MapSaveFileDialogTitle" ), OnSaveMapImageCommand_, null )
-            {
-               Available =
-                     m_map != null &&
-                     GuiManager.Instance.PermissionsManager.IsAllowed( Privilege.ManageMaps, m_map.Id )
-            };
+            return CreateManageMapCommand_(
+               "MapSaveFileDialogTitle",
+               mapId => GuiManager.Instance.SaveMapImage( mapId ) );
          }
       }
 
       public Command DeleteMapCommand {
          get {
-            return new Command( Localization.GetString( "MapDeleteMenuText" ), OnDeleteMapCommand_, null )
-            {
-               Available =
-                     m_map != null &&
-                     GuiManager.Instance.PermissionsManager.IsAllowed( Privilege.ManageMaps, m_map.Id )
-            };
+            return CreateManageMapCommand_(
+               "MapDeleteMenuText",
+               mapId => GuiManager.Instance.DeleteMap( mapId ) );
          }
       }
 
@@ -120,29 +103,42 @@
       }
       #endregion
 
-      #region Command Execution
+      #region Command Construction
 
-      private void OnEditMapCommand_()
+      /// <summary>
+      /// Builds a command that acts on this node's map and is available only while the user can
+      /// manage that map. The map id is read when the command executes, not when it is built.
+      /// </summary>
+      private Command CreateManageMapCommand_( string textKey, Action<MapGid> execute )
       {
-         GuiManager.Instance.EditMap( Gid as MapGid );
+         return new Command( Localization.GetString( textKey ), () => execute( Gid as MapGid ), null )
+         {
+            Available = CanManageMap_()
+         };
       }
 
-      private void OnSaveMapImageCommand_()
+      /// <summary>
+      /// The privilege is checked against this map's id, and a null cached map gives false without
+      /// consulting the permissions manager.
+      /// </summary>
+      private bool CanManageMap_()
       {
-         GuiManager.Instance.SaveMapImage( Gid as MapGid );
-      }
-
-      private void OnDeleteMapCommand_()
-      {
-         GuiManager.Instance.DeleteMap( Gid as MapGid );
+         return m_map != null &&
+                GuiManager.Instance.PermissionsManager.IsAllowed( Privilege.ManageMaps, m_map.Id );
       }
       #endregion
 
+      private void OnMapChanged_( MapInfo map )
+      {
+         UpdateMap_( map );
+      }
+
       /// <summary>
-      /// A null update keeps the previous display name but still clears the cached map. That null
+      /// Caches the map and names the node after it, at construction and on every later change.
+      /// A null map keeps the previous display name but still clears the cached map. That null
       /// map then disables the edit, save and delete commands.
       /// </summary>
-      private void OnMapChanged_( MapInfo map )
+      private void UpdateMap_( MapInfo map )
       {
          m_map = map;
 
